A synchronization point records the number of its line in the program when the line is assigned, and that number never changes afterwards. Once somebody inserts or removes lines above it, OriginalLineNumber points at the wrong place, although the point still holds the document line itself.

A point should be able, on request, to report where its line stands now. This must be off by default, so existing readers get the recorded number as today. If the line has been deleted, reading the number must still work, and callers need a way to tell. Clones should keep the choice.

The point keeps two things about its place in the program: the DocumentLine in m_OriginalLine, and OriginalLineNumber, a plain auto property. The OriginalLine setter fills the second from the first by reading LineNumber once. From then on the two are independent. AvalonEdit keeps a DocumentLine up to date as the document changes, so its LineNumber moves with the text, while the integer stays at whatever it was on the day of the assignment.

Take a point whose line is number 12 when it is assigned. OriginalLineNumber becomes 12. If three lines are then inserted above it, m_OriginalLine.LineNumber gives 15, but OriginalLineNumber still gives 12. A caller that uses the number to jump to the point, or to name the line in a message, lands three lines too high. Nothing on the point tells the caller that the number is out of date, and the only remedy is to go through OriginalLine by hand.

Simply making the number live for everybody is tempting but wrong. The recorded value is a legitimate thing to want: an analysis that compares several points probably expects numbers that all date from the same moment. OriginalLineNumber also has a public setter, so some code may assign a number that does not come from the line at all, and a live getter would silently ignore it. So I make it a choice per point, a boolean FollowOriginalLine that starts as false. With it off, the getter returns the recorded integer and nothing differs from today.

Another way would be a separate property carrying the live number next to the old one. I prefer the switch, because every place that already reads OriginalLineNumber then benefits without being rewritten; whoever creates the points decides. A method that refreshes the recorded number on demand is the third candidate, but it leaves the caller to guess when the document has changed, which is the very thing the DocumentLine already knows. The switch needs no subscription to document events either, so a point has nothing to detach when it is dropped.

Following the line brings one new hazard: LineNumber throws InvalidOperationException on a line that has been removed from the document. A getter that worked before must not start throwing because the user deleted a row. So the getter follows only when there is a line and that line is not deleted, and otherwise returns the recorded number. With the example above and following on, the point gives 15 after the insertion; if the line is then deleted, it gives 12 again.

That fallback to 12 deserves a word, since one could argue for the last live number, 15. To offer it, the getter would have to store each value it reads, and the result after a deletion would depend on whether anyone happened to read the property beforehand. I would rather have a predictable number. In exchange the caller must be able to recognise the case, so I expose IsOriginalLineDeleted. It is true only when a line exists and has been deleted; a point that never had a line answers false, because nothing was lost there. It works whether or not following is on.

The setter of OriginalLineNumber keeps storing what it is given. While following is active and the line is alive, an assigned number does not show through; it becomes the value used when the line goes away or following is switched off. I say so in a comment at the setter, since it is the one surprising consequence of the option. The OriginalLine setter keeps its behaviour, including the exception on null, and its comment gains a sentence saying that the recorded number does not move on its own.

CloneOn needs care. Today it copies the number through the property, which would, with following on, read 15 and store that as the clone's recorded number while the source still has 12. The two would then disagree once their shared line is deleted. So the clone receives the recorded integer directly from the backing field, and the option along with it. With following off this is the same value as before. The existing comment there speaks of the copied OriginalLineNumber, so I reword it to speak of the recorded number.

For compatibility, OriginalLineNumber keeps its name, type and public accessors, so code that reads or assigns it compiles as it does now. The point types Synchronization and SwitchSynchronization both clone through CloneOn, so they pick up the option without any work of their own. Whether any of them declares a member with one of the new names is still to be checked, though it seems unlikely.

Tests should use a real TextDocument and take a line from it. They should pin the default first: insert text above and the number stays at 12. Then with following on it becomes 15, and after removing the line it reads 12 without an exception while the deletion is reported. A point without a line should return its assigned number in both modes and not count as deleted. Finally, a clone taken after the insertion should give 15 and, after the deletion, the same 12 as its source.

@@ -22,6 +22,11 @@
         /// </summary>
         protected DocumentLine m_OriginalLine;
 
+        /// <summary>
+        /// Numéro de ligne enregistré lors de la dernière affectation
+        /// </summary>
+        private int m_OriginalLineNumber;
+
         #endregion
 
         #region ICloneable
@@ -100,15 +105,50 @@
             set
             {
                 // Setting OriginalLine also overwrites OriginalLineNumber, and a null value throws
-                // here because LineNumber is read from it.
+                // here because LineNumber is read from it. The number recorded here does not move
+                // with later edits of the program; FollowOriginalLine makes the getter do so.
                 m_OriginalLine = value;
                 OriginalLineNumber = m_OriginalLine.LineNumber;
             }
         }
         /// <summary>
+        /// Indique si la ligne a été supprimée du document original
+        /// </summary>
+        public bool IsOriginalLineDeleted
+        {
+            get
+            {
+                // A point that has no line yet is not reported as deleted.
+                return m_OriginalLine != null && m_OriginalLine.IsDeleted;
+            }
+        }
+        /// <summary>
         /// Numï¿½ro de la ligne dans l'ï¿½diteur original
         /// </summary>
         public int OriginalLineNumber
+        {
+            get
+            {
+                // LineNumber throws on a deleted line, so the recorded number is returned then,
+                // as it is for a point that has no line.
+                if (FollowOriginalLine && m_OriginalLine != null && !m_OriginalLine.IsDeleted)
+                {
+                    return m_OriginalLine.LineNumber;
+                }
+                return m_OriginalLineNumber;
+            }
+            set
+            {
+                // While the line is being followed, the assigned number does not show: it only
+                // serves once the line is deleted or FollowOriginalLine is cleared.
+                m_OriginalLineNumber = value;
+            }
+        }
+        /// <summary>
+        /// Indique si OriginalLineNumber suit la ligne lorsque le document est modifié
+        /// (faux par défaut : le numéro enregistré est conservé)
+        /// </summary>
+        public bool FollowOriginalLine
         {
             get;
             set;
@@ -258,10 +298,13 @@
             _Synchronization.SynchroName = SynchroName;
             _Synchronization.SynchroNumber = SynchroNumber;
             // The line is copied through its field, not the OriginalLine setter, so a point with
-            // no line yet clones without throwing and the copied OriginalLineNumber is kept as is.
+            // no line yet clones without throwing and the recorded line number is kept as is.
             _Synchronization.m_OriginalLine = m_OriginalLine;
             _Synchronization.Group = Group;
-            _Synchronization.OriginalLineNumber = OriginalLineNumber;
+            // The recorded number is copied, not the followed one, so that source and clone fall
+            // back to the same number once their line is deleted.
+            _Synchronization.m_OriginalLineNumber = m_OriginalLineNumber;
+            _Synchronization.FollowOriginalLine = FollowOriginalLine;
             _Synchronization.Type = Type;
             _Synchronization.CurrentLine = CurrentLine;
 
